Reinforcement spawn points can be registered under an id but never taken back, so waves keep receiving locations that are no longer valid. Allow a single registered point to be withdrawn, and have an id with no points left look up like one never registered.

The spawn point table only grows. When an id is new, a list is created, the location goes into it and the list is stored under a_spawnId. Nothing in that code takes a location out again. The lookup hands back whatever list TryGetValue finds, so a point stays on offer for as long as the manager lives. ReinforcementWaveBehavior reads these lists through GetSpawnPositionsById, both for possible centers and for spawn positions, so a blocked or destroyed spawn location still feeds its waves.

I want a counterpart to the adding side that takes the same id and location. Clearing a whole id would be simpler, but several points can share one id, and retiring one should not cost the others. Having the caller remove from the list that the lookup returns would work by accident, since it is the stored list itself, but it would leave an empty list behind. The lookup promises null for an unknown id rather than an empty list, and wave code probably tests for null, so I drop the key once its last point goes. The comment on the lookup should say that this case now counts as unknown too.

Take the id "north" with points (10, 0, 5) and (20, 0, 5). Today a lookup returns both, whatever has happened to the first. With the new method, withdrawing (10, 0, 5) leaves a list holding only (20, 0, 5), and withdrawing that one as well makes the lookup return null. Adding a point under "north" afterwards starts a fresh list.

List.Remove goes through Equals, which for Vector3 compares components exactly, unlike the tolerant == operator, so the caller has to pass the location it registered and not a recomputed one. If the same location was added twice, one call removes one entry, which keeps adds and removes paired. An unknown id or location changes nothing. Tests should pin down the two-point sequence, the duplicate case, the unmatched location, and null after the last removal.

@@ -535,7 +535,8 @@
 
         m_spawnPointList.TryGetValue(a_spawnId, out retVal);
         
-        // Null for an unknown id, not an empty list.
+        // Null for an unknown id, not an empty list. An id whose last point was removed counts as
+        // unknown again.
         return retVal;
     }
 
@@ -611,6 +612,23 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws one spawn point added under this id. The location must equal the added one
+    /// exactly; an unknown id or location is ignored.
+    /// </summary>
+    public void RemoveReinforcementSpawnPoint(string a_spawnId, Vector3 a_spawnLocation)
+    {
+        List<Vector3> spawnListForId;
+        if (!m_spawnPointList.TryGetValue(a_spawnId, out spawnListForId))
+            return;
+
+        spawnListForId.Remove(a_spawnLocation);
+
+        // Drop the id with its last point, so lookups give null instead of an empty list.
+        if (spawnListForId.Count == 0)
+            m_spawnPointList.Remove(a_spawnId);
+    }
+
     public void DumpTrackingData()
     {
         // Only template-defined trackers are dumped; trackers added at runtime are not listed
